For long Y data, the Max and Min resampling modes can report the index of a point that is not the block's true extreme when values are very large and close together. The reported index should always belong to the real maximum or minimum, with the emitted X and Y values unchanged.

Both loops read Y values from a list of long but keep the running extreme in a double. Each comparison therefore converts the element to double first. Beyond 2^53 a double cannot hold every integer, so two different long values can round to the same number. The condition is deliberately true on ties so that the latest index wins, which means a rounded tie moves the index onto a point that is not the extreme.

Take a block of two points in Max mode, 9007199254740993 followed by 9007199254740992. The first is stored as 9007199254740992, the second does not compare as smaller, and the second point's index is emitted although the first is larger. In Min mode the same two values in the opposite order also give the second index, although the first is smaller. With the running extreme held as long, both cases report the first index.

I prefer changing the type of the running value to adding a separate comparison against the element at the remembered index, because the condition and the loop keep their shape. The starting values become long.MinValue and long.MaxValue. These are no longer outside the data's range, but that is harmless: no element is below long.MinValue or above long.MaxValue, so the first element of a block still passes, even when it equals the starting value. The reset after each emitted point has to use the same limits, and the comment about the starting value needs rewording.

The point is still added with a double Y, so I cast at that call. Rounding preserves order, so the rounded true extreme equals the double emitted today, and X still comes from the block's last index. Tests should pin down the two examples above, a block with exactly equal extremes that still reports the latest index, and blocks made up entirely of long.MinValue or long.MaxValue.

@@ -359,16 +359,16 @@
                 pointSeries.Capacity = actualCount;
                 var transformedYValues = yValues.ToUncheckedList();
 
-                // Starts below any long value so the first element of each block always replaces
-                // it.
-                double maxY = double.MinValue;
+                // Kept as long, because double rounds large values together. No element is below
+                // long.MinValue, so the first element of each block always replaces it.
+                long maxY = long.MinValue;
                 int counter = 0;
                 int maxIndex = -1;
 
                 for (int i = indexRange.Min; i <= max; ++i)
                 {
                     var element = transformedYValues[i];
-                    // True on ties, so the latest index holding the maximum is reported.
+                    // True on exact ties only, so the latest index holding the maximum is reported.
                     if (!(maxY > element))
                     {
                         maxY = element;
@@ -381,11 +381,11 @@
                     if (counter >= viewportWidth)
                     {
                         double xValue = isCategoryData ? i : xValues[i];
-                        PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xValue, maxY);
+                        PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xValue, (double)maxY);
 
                         // maxIndex is not reset. The first element of the next block always
                         // overwrites it.
-                        maxY = double.MinValue;
+                        maxY = long.MinValue;
                         counter = 0;
                     }
                 }
@@ -412,14 +412,15 @@
                 pointSeries.Capacity = actualCount;
                 var transformedYValues = yValues.ToUncheckedList();
 
-                double minY = double.MaxValue;
+                // Kept as long, because double rounds large values together.
+                long minY = long.MaxValue;
                 int counter = 0;
                 int minIndex = -1;
 
                 for (int i = indexRange.Min; i <= max; ++i)
                 {
                     var element = transformedYValues[i];
-                    // True on ties, so the latest index holding the minimum is reported.
+                    // True on exact ties only, so the latest index holding the minimum is reported.
                     if (!(minY < element))
                     {
                         minY = element;
@@ -431,9 +432,9 @@
                     if (counter >= viewportWidth)
                     {
                         double xValue = isCategoryData ? i : xValues[i];
-                        PointSeriesExtensions.AddPoint(pointSeries, minIndex, xValue, minY);
-
-                        minY = double.MaxValue;
+                        PointSeriesExtensions.AddPoint(pointSeries, minIndex, xValue, (double)minY);
+
+                        minY = long.MaxValue;
                         counter = 0;
                     }
                 }
